When a player clicks an already-selected skill icon and the skill can't be dragged, the description closes. A tip explains why only when the skill is on cooldown or lacks mana. If the skill is castable but the character can't act, or the skill's previous perform hasn't finished, the click silently does nothing, which looks like a bug. Players should get a short tip for these cases too.

On the second click, `OnClick` first clears `IsClicked` and then asks `CanBeDragged`. That property needs five things: a non-null `Skill`, `Skill.hasAuthority`, `Skill.Caster.CanAct`, `Skill.IsCastable()` and `skill.PerformFinished`. When any of them fails, the code hides the description dialog and broadcasts `SKILL_CLICKED`. It then shows a tip only if `GetNotCastableReason()` is not `NONE`, and only for `COOLDOWN` or `COST`. So the tip covers just the `IsCastable()` part of the drag condition. Two cases fall through with no explanation. If the caster can't act, or the previous perform is still running, the skill itself is castable and the reason is `NONE`, so nothing is shown.

I want all of the "why can't I drag this" logic in one private method that returns the tip text, or null when there is nothing to say. `OnClick` then shows whatever comes back. I could stack more `if` blocks inside `OnClick` next to the switch. But the branch already mixes dialog hiding, broadcasting and tip selection, and a helper that mirrors `CanBeDragged` keeps the two conditions easy to compare. The switch stays first and keeps the exact texts "This ability isn't ready yet." and "You need more mana to use this ability.", so those cases read exactly as before.

Order and authority need care. Today the cooldown and cost tips appear whether or not the skill has authority, so I check the not-castable reason before the authority gate. I don't want the new tips to appear for a skill the local player doesn't control. That is probably what `hasAuthority` false means, and telling someone that an opponent's character "can't act right now" would be noise. So after the switch, the method returns null without authority. Only then does it check `Skill.Caster.CanAct`, then `Skill.PerformFinished`. Dereferencing `Skill.Caster` there is as safe as it already is in `CanBeDragged`. A null `Skill` returns null first, which matches the old `Skill != null` guard. Unknown non-`NONE` reasons still give no reason tip of their own. They can fall through to the caster checks, which is harmless.

Two examples. Take a skill with authority, `CooldownLeft` 0, enough mana, so the reason is `NONE`, but `Caster.CanAct` is false. Today the second click hides the description and shows nothing. With the change it shows "This character can't act right now." Now take a skill with `COOLDOWN` as its reason. Both today and afterwards it shows "This ability isn't ready yet.", whatever the authority or caster state. A skill with authority whose caster can act but whose `PerformFinished` is false now gets "Wait for this ability to finish first." A test should fix these three outcomes. It should also check that a skill without authority and with reason `NONE` still shows no tip.

Nothing outside `OnClick` changes. Broadcasting, `IsClicked` and the drag path behave exactly as before, so other icons and listeners of `SKILL_CLICKED` see the same messages. The comment above the tip block says only cooldown and cost have tips, which becomes false, so I rewrite it.

@@ -65,6 +65,34 @@
         get {
             return Skill != null && Skill.hasAuthority && Skill.Caster.CanAct && Skill.IsCastable() && skill.PerformFinished;
         }
+    }
+
+    /// <summary>
+    /// Explains why the skill can't be dragged, or returns null when there is nothing to explain.
+    /// Cooldown and cost tips come first; the caster and perform tips need authority over the skill.
+    /// </summary>
+    string GetNotDraggableTip() {
+        if (Skill == null) {
+            return null;
+        }
+
+        switch (Skill.GetNotCastableReason()) {
+            case Skill.NotCastableReason.COOLDOWN:
+                return "This ability isn't ready yet.";
+            case Skill.NotCastableReason.COST:
+                return "You need more mana to use this ability.";
+        }
+
+        if (!Skill.hasAuthority) {
+            return null;
+        }
+        if (!Skill.Caster.CanAct) {
+            return "This character can't act right now.";
+        }
+        if (!Skill.PerformFinished) {
+            return "Wait for this ability to finish first.";
+        }
+        return null;
     }
 
     Field GetTargetField(GameObject target) {
@@ -195,14 +223,10 @@
                 Avatar.CharacterUI.DescriptionDialog.Hide();
                 Messenger<SkillControllableBehaviour>.Broadcast(ClientGameActions.SKILL_CLICKED, this);
 
-                // NONE means the skill is castable. Only cooldown and cost have tips.
-                if (Skill != null && Skill.GetNotCastableReason() != Skill.NotCastableReason.NONE) {
-                    switch (Skill.GetNotCastableReason()) {
-                        case Skill.NotCastableReason.COOLDOWN:
-                            TipTextController.Instance.Show("This ability isn't ready yet."); break;
-                        case Skill.NotCastableReason.COST:
-                            TipTextController.Instance.Show("You need more mana to use this ability."); break;
-                    }
+                // Cooldown, cost, a caster that can't act and an unfinished perform have tips.
+                string tip = GetNotDraggableTip();
+                if (tip != null) {
+                    TipTextController.Instance.Show(tip);
                 }
             }
         } else if (Skill != null) {
